Each time the About dialog opens, its content is built with repeated work. The product version is fetched from the device twice, the path from the current session to its region is followed twice when a region exists, and the download, terms and service-terms fields are blanked only to be overwritten. Opening the dialog should do each of these once. The dialog must show exactly what it shows today, with or without a region, and the log line must stay the same. If the session goes away while the content is being built, opening must not fail because of it.

GetAboutWorkspaceContent is the whole cost of this presenter: it runs in full for each opening, and the GTK menu opens the dialog with this presenter, so probably a user is waiting on it. The method is short, and no single step in it is dramatic. What stands out is that several steps happen twice for no benefit, and those are what I want to take out.

The first is the product version. `_device.ProductVersion` is read for the log line and read again for `VersionNumber`. I don't know how expensive that property is on each platform; it is probably cheap on some and a system or package query on others, which still has to be checked. Either way, both uses want the same value, so one local called `productVersion` can serve both. The release date is read only once already and can stay as it is.

The second is the session chain. The condition walks `CurrentSession?.RegistrationCode?.Region` to test for null, and the body then walks `CurrentSession.RegistrationCode.Region` again to fetch what the condition has just found. With a region present that is six property reads where three would do. Holding the result of the null-conditional walk in `region` and testing that local gives the same answer: it is null exactly when the session, its registration code or its region is null.

That second walk has a side effect worth naming. The existing comment says the condition makes each later step non-null, but that holds only if nothing changes between the two walks. If `CurrentSession` became null in between, say because of a sign-out on another thread, the second walk would throw a NullReferenceException. Reading the chain once closes that gap, because the object that was tested is the object that is used. I can't say that this happens in practice, only that the present lines allow it.

The third is the blanking. The initializer sets `DownLoadLinkTitle`, `DownLoadLink`, `TermsAndConditionTitle`, `TermsAndConditionLink`, `BellatiaServiceTermsTitle` and `BellatiaServiceTermsLink` to empty strings, and with a region all six are written again straight away. I move the empty strings into an else branch, so each field is written once on either path. This is the smallest of the three savings, a handful of plain assignments, but it also puts the two outcomes side by side. The alternative of a conditional expression per field inside the initializer would test the region six times and read worse.

I considered keeping the finished content between openings and decided against it. The region links depend on the current session, the labels depend on the language, and the owner text depends on the year, so a stored copy would need invalidating on all three. The bootstrapper registers the presenter with a plain `RegisterType`, so each dialog probably gets a new instance anyway, and a copy held on the instance would rarely be reused.

Take a device reporting version 5.0.0 and a session whose region has all three links. Today the version is read twice, the chain costs six reads, and the content object takes eighteen property writes: twelve in the initializer and six in the branch. Afterwards the version is read once, the chain costs three reads, and there are twelve writes, six in the initializer and six in the branch. The resulting fields are identical, with `VersionNumber` still 5.0.0 and the same text in the log. With `CurrentSession` null, the chain stops after one read both before and after, and there are twelve writes both times, so the only saving there is the second version read.

Two details must survive. A region whose `ClientDownloadEndpoint` is null still yields a null `DownLoadLink` next to a filled title, because the link is copied unchanged; I don't turn it into an empty string. And without a region the six fields must be empty strings, not null, so the else branch has to cover every one of them now that the initializer no longer does. Forgetting one there would be the easiest mistake to make. The comment at the top, which says these fields start empty, becomes false and needs rewording, as does the one about the null checks in the condition.

Tests should pin the content on both paths: all six fields equal to the empty string for a null session, a null registration code and a null region, and the region's values including a null endpoint when a region exists. With a counting fake device and session manager, they can also assert that `ProductVersion` and `CurrentSession` are each read once per opening. A session manager that returns a session on the first read and null afterwards would cover the disappearing session.

@@ -1,9 +1,10 @@
 /*
  * Builds the About dialog's content and hands it to the attached output view. BeginUseCase calls
  * GetAboutWorkspaceContent, which fills a DTO with localized labels and the device's product
- * version. The download, terms and service-terms fields start empty and are filled from the
- * current session's region only when the session, its registration code and its region are all
- * non-null. The DTO reaches Ui through SetData. With no output attached, the null-conditional call
+ * version. The device version and the current session's region are each read once per opening. The
+ * download, terms and service-terms fields come from that region when the session, its registration
+ * code and its region are all non-null, and are set to empty strings otherwise. The DTO reaches Ui
+ * through SetData. With no output attached, the null-conditional call
  * skips the argument, so no content is built or logged.
  */
 using System;
@@ -40,30 +41,26 @@
 
         private AboutWorkspaceContentDto GetAboutWorkspaceContent()
         {
-            Log.Info("About Workspace, product version " + _device.ProductVersion + ", release date " + _device.ClientReleaseDate);
+            // Read from the device once; the log line and the dialog share the value.
+            var productVersion = _device.ProductVersion;
+            Log.Info("About Workspace, product version " + productVersion + ", release date " + _device.ClientReleaseDate);
             AboutWorkspaceContentDto aboutWorkspaceContentDto = new AboutWorkspaceContentDto()
             {
                 Version = LocalizedStrings.VERSION,
-                VersionNumber = _device.ProductVersion,
+                VersionNumber = productVersion,
                 Owner = string.Format(LocalizedStrings.WORKSPACE_OWNER, DateTime.Now.Year),
                 AllRights = LocalizedStrings.ALL_RIGHT_RESERVED,
-                DownLoadLinkTitle = string.Empty,
-                DownLoadLink = string.Empty,
-                TermsAndConditionTitle = string.Empty,
-                TermsAndConditionLink = string.Empty,
                 CloseButtonText = LocalizedStrings.CLOSE_BUTTON,
-                DialogTitle = LocalizedStrings.ABOUT_WORKSPACE_DIALOG_TITLE,
-                BellatiaServiceTermsTitle = string.Empty,
-                BellatiaServiceTermsLink = string.Empty
+                DialogTitle = LocalizedStrings.ABOUT_WORKSPACE_DIALOG_TITLE
             };
 
-            // The region links are filled in only when a session with a region exists.
-            if (_sessionManager.CurrentSession?.RegistrationCode?.Region != null)
+            // The session chain is walked once, so the region tested below is also the one used.
+            // It is null when the session, its registration code or its region is null.
+            var region = _sessionManager.CurrentSession?.RegistrationCode?.Region;
+
+            // Each region field is written once, in one of the two branches.
+            if (region != null)
             {
-                // The null checks in the condition above make each step of this chain non-null
-                // when it is read here.
-                var region = _sessionManager.CurrentSession.RegistrationCode.Region;
-
                 aboutWorkspaceContentDto.DownLoadLinkTitle = LocalizedStrings.DOWNLOAD_LATEST_CLIENT;
                 // Each link is copied from the region unchanged. A null endpoint stays null even
                 // though its title is still set.
@@ -73,9 +70,18 @@
                 aboutWorkspaceContentDto.BellatiaServiceTermsTitle = LocalizedStrings.BELLATIA_SERVICE_TERM;
                 aboutWorkspaceContentDto.BellatiaServiceTermsLink = region.BellatiaServiceTermsUrl;
             }
+            else
+            {
+                // Without a region, all three titles and links are empty strings rather than null,
+                // so the view receives blank text for them.
+                aboutWorkspaceContentDto.DownLoadLinkTitle = string.Empty;
+                aboutWorkspaceContentDto.DownLoadLink = string.Empty;
+                aboutWorkspaceContentDto.TermsAndConditionTitle = string.Empty;
+                aboutWorkspaceContentDto.TermsAndConditionLink = string.Empty;
+                aboutWorkspaceContentDto.BellatiaServiceTermsTitle = string.Empty;
+                aboutWorkspaceContentDto.BellatiaServiceTermsLink = string.Empty;
+            }
 
-            // Without a region, all three titles and links are empty strings rather than null, so
-            // the view receives blank text for them.
             return aboutWorkspaceContentDto;
         }
     }
